Log path settings can name a local drive and folder instead of a server address: the attributes are read as "scheme or drive letter" and "host or folder in drive". The log path parser does not support this. A drive letter such as "C:" is taken as a uri scheme, so the folder becomes a host name and the result is an address that points nowhere. It is still reported as valid. Drive-based settings should produce a usable file uri for the folder and file, reject folders that cannot be a path, and leave server-based settings unchanged.

GetLogPath takes a scheme, a host, a port and a file name. It rejects a missing scheme or host, then passes all four values straight to the UriBuilder constructor. If CheckValidUri says the builder composes, it returns uriBuilder.ToString() as the log path. The caller that feeds it reads the scheme from an attribute called "UriSchema_Or_DriveLetter" and the host from "UriHost_Or_FolderInDrive". So the configuration format already promises that a log path can live on a local drive, but nothing in the parser knows about drives.

Consider scheme "C:", host "Logs" and port -1 with the file name "SalImpl.txt". The UriBuilder scheme setter cuts the value at the colon and keeps "c", which is a syntactically legal scheme. The builder then produces something like "c://Logs/SalImpl.txt", CheckValidUri accepts it, and the method returns VALID_ADDRESS. The caller ends up with a log target on a host named Logs under an invented scheme. No error code is returned, so nothing warns that the setting was misread. That is the real gap: the method reports success for a configuration it cannot represent.

What I want is a drive branch inside GetLogPath. It comes after the missing-input check and before the UriBuilder work. When the scheme names a drive, the host is treated as a folder inside that drive and the result is a file uri. For the example above that is "file:///C:/Logs/SalImpl.txt", returned with VALID_ADDRESS. The documented contract stays "Valid uri string with text file", because a file uri is still a uri string. Code that accepts the server form today should probably accept the file form too, though that still has to be checked where the log path is consumed.

Detection gets its own public method, IsDriveLetter. It returns the normalised drive root through an out parameter. It accepts a single ASCII letter, optionally followed by a colon, optionally followed by one separator, so "c", "C:", "C:\" and "C:/" all count. Any other length or shape returns false. I check the letter range by hand instead of using char.IsLetter, which would let non-ASCII letters through and turn them into drive names. Real schemes such as "http", "https", "ftp" or "file" fail the length or colon test and keep the old path. The one behavioural edge is a single-letter scheme like "c" with no colon. Today it builds a uri under scheme "c", which is useless, so treating it as a drive is the reading the attribute name intends.

I considered a different approach the code itself suggests: keep using UriBuilder with scheme "file" and push the drive and folder into the path argument. That needs the same parsing of the drive letter first. It also makes the empty host and the drive prefix interact with how UriBuilder joins path segments, which is harder to reason about than Path.Combine. Building a local path with Path.Combine and converting it with new Uri(localPath).AbsoluteUri is direct. It also escapes characters such as spaces the way a file uri needs: a folder "My Logs" becomes "My%20Logs".

The folder value needs cleaning before it is combined. People write folders as "Logs", "\Logs\SAL\", "Logs/SAL" or just "\". I trim whitespace and then trim leading and trailing separators. The separators live in one private PathSeparators array so the drive check and the trimming agree on what a separator is. Forward slashes inside the folder and file name become Path.DirectorySeparatorChar before combining. A folder that trims to nothing puts the file at the root of the drive, which is what a host of "\" most plausibly means. The IsNullOrEmpty check in GetLogPath still rejects a truly empty host first, so MISSING_SCHEME_OR_HOST_INPUT keeps its meaning.

A folder that cannot be a path has to be refused instead of passed on. Path.Combine throws ArgumentException on invalid path characters, and nothing catches that. So I test the folder and the file name against Path.GetInvalidPathChars first and return INVALID_ADDRESS. I also reject a colon anywhere in the folder or file name. With scheme "C:" and host "D:\Logs", Path.Combine would let the rooted second argument replace the drive, silently writing to D. A colon in the middle of a name is not a valid local path segment anyway. INVALID_ADDRESS is the closest existing code. Its message, "Uri format is not valid.", is acceptable because the result would have been a uri. I leave the message dictionary alone, since callers put those texts into exception messages.

The port has no meaning for a file on a local drive, so the drive branch ignores it. That includes out-of-range values that would raise PORT_OUT_OF_RANGE on the server path. Returning a port error for a setting that cannot use a port would be misleading. The port parameter's doc comment now says it is not used for a local drive. The existing comment about -1 selecting the scheme's default port stays true, because only non-drive schemes reach that line.

The file name is handled leniently. Today it goes into UriBuilder's path argument, and a null file name is tolerated there. In the drive branch a null becomes an empty string, surrounding whitespace is trimmed, and leading separators are stripped so "\SalImpl.txt" does not become a rooted path that discards the folder. An empty file name leaves the folder itself as the result. That mirrors how the uri path behaves with no path.

new Uri on a combined local path can still throw UriFormatException for unusual input, so I catch it and return INVALID_ADDRESS, like CheckValidUri does for the builder. logPath is set to null at the top of GetLocalLogPath and assigned only on success. So every non-valid return leaves it null, matching GetLogPath's own failure branches.

The server path keeps its behaviour. For scheme "http", host "logserver", port 8080 and file "SalImpl.txt", IsDriveLetter returns false and the existing UriBuilder code runs as before, returning the same string and code. GetServerLocation, CheckAttribute, CheckValidUri and ValidateClientInfo are untouched. Nothing another class relies on is renamed. The only new names are the public IsDriveLetter and the private helpers.

Documentation changes with the code. The class summary says a log path may name either a server uri or a local drive folder. The GetLogPath summary and parameter comments say what scheme, host and port mean in each form. The new methods carry comments in the same style as the existing ones. System.IO is added to the imports for Path.

Tests should pin the distinctions. "C:" with "Logs" gives "file:///C:/Logs/SalImpl.txt". Lower-case "c" and "C:\" give the same root. "\" as a folder gives a file at the drive root. "D:\Logs" under "C:" and a folder containing an invalid path character give INVALID_ADDRESS with a null logPath. A drive setting with an out-of-range port is still VALID_ADDRESS. Existing http cases, including the PORT_OUT_OF_RANGE and missing-input ones, should return exactly what they return now.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Xml;
 
 namespace Rendario.Applications.SAL.Infrastructure
 {
     ///<summary>
-    /// A class to act as a static parser of configuration settings values read from the SAL's config file for the remote SAL
+    /// A class to act as a static parser of configuration settings values read from the SAL's config file for the remote SAL.
+    /// Log paths may name either a uri on a server or a folder on a local drive.
     ///</summary>
     public class RemoteSalConfigurationParser
     {
@@ -26,6 +28,11 @@
         };
 
         /// <summary>
+        /// Characters that may separate folders in a local log path read from the config file
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
+        /// <summary>
         ///  Method for safely parsing the xml config file for the remote SAL Configuration
         /// </summary>
         /// <param name="node"></param>
@@ -65,6 +72,42 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Method for checking whether the scheme value read from the xml config file names a local drive,
+        /// such as "C", "C:" or "C:\", rather than a uri scheme
+        /// </summary>
+        /// <param name="scheme"></param>
+        /// <param name="driveRoot">Root of the named drive, such as "C:\", or null when the scheme is not a drive letter</param>
+        /// <returns></returns>
+        public static bool IsDriveLetter(string scheme, out string driveRoot)
+        {
+            driveRoot = null;
+            if (string.IsNullOrEmpty(scheme))
+            {
+                return false;
+            }
+            string trimmed = scheme.Trim();
+            if ((trimmed.Length == 0) || (trimmed.Length > 3))
+            {
+                return false;
+            }
+            char first = trimmed[0];
+            if (!(((first >= 'A') && (first <= 'Z')) || ((first >= 'a') && (first <= 'z'))))
+            {
+                return false;
+            }
+            if ((trimmed.Length >= 2) && (trimmed[1] != ':'))
+            {
+                return false;
+            }
+            if ((trimmed.Length == 3) && (Array.IndexOf(PathSeparators, trimmed[2]) == -1))
+            {
+                return false;
+            }
+            driveRoot = char.ToUpperInvariant(first) + ":" + Path.DirectorySeparatorChar;
+            return true;
         }
 
         /// <summary>
@@ -128,11 +171,13 @@
         }
 
         /// <summary>
-        /// Method for obtaining the log path from the log path configuration values read from the xml config file
-        /// </summary>
-        /// <param name="scheme"></param>
-        /// <param name="host"></param>
-        /// <param name="port"></param>
+        /// Method for obtaining the log path from the log path configuration values read from the xml config file.
+        /// The scheme may instead name a local drive, in which case host names a folder in that drive and the
+        /// result is a file uri for that folder and file.
+        /// </summary>
+        /// <param name="scheme">Uri scheme, or a drive letter such as "C" or "C:"</param>
+        /// <param name="host">Uri host, or the folder in the drive when scheme is a drive letter</param>
+        /// <param name="port">Port for the uri, -1 for the scheme's default; not used for a local drive</param>
         /// <param name="fileNameWithExtension"></param>
         /// <param name="logPath"></param>
         /// <returns>Valid uri string with text file or error assignment</returns>
@@ -142,6 +187,14 @@
             if ((string.IsNullOrEmpty(scheme)) || (string.IsNullOrEmpty(host)))
             {
                 return RemoteSalConfigurationErrorEnum.MISSING_SCHEME_OR_HOST_INPUT;
+            }
+
+            // A drive letter in place of the scheme means the host value is a folder in that drive,
+            // and the log path is a file on a local drive rather than an address on a server.
+            string driveRoot;
+            if (IsDriveLetter(scheme, out driveRoot))
+            {
+                return GetLocalLogPath(driveRoot, host, fileNameWithExtension, out logPath);
             }
 
             try
@@ -161,5 +214,44 @@
                 return RemoteSalConfigurationErrorEnum.PORT_OUT_OF_RANGE;
             }
         }
+
+        /// <summary>
+        /// Method for building the log path of a file on a local drive from the log path configuration values
+        /// </summary>
+        /// <param name="driveRoot">Root of the drive, as given by IsDriveLetter</param>
+        /// <param name="folder">Folder in the drive, which may hold several levels separated by '\' or '/'</param>
+        /// <param name="fileNameWithExtension"></param>
+        /// <param name="logPath"></param>
+        /// <returns>Valid file uri string with text file or error assignment</returns>
+        private static RemoteSalConfigurationErrorEnum GetLocalLogPath(string driveRoot, string folder, string fileNameWithExtension, out string logPath)
+        {
+            logPath = null;
+            // A folder made only of separators or spaces places the file at the root of the drive.
+            string trimmedFolder = folder.Trim().Trim(PathSeparators);
+            string fileName = (fileNameWithExtension ?? "").Trim().TrimStart(PathSeparators);
+
+            // The folder is already inside a drive, so a second drive or volume separator is not allowed.
+            if ((trimmedFolder.IndexOf(':') != -1) || (fileName.IndexOf(':') != -1))
+            {
+                return RemoteSalConfigurationErrorEnum.INVALID_ADDRESS;
+            }
+            if ((trimmedFolder.IndexOfAny(Path.GetInvalidPathChars()) != -1) || (fileName.IndexOfAny(Path.GetInvalidPathChars()) != -1))
+            {
+                return RemoteSalConfigurationErrorEnum.INVALID_ADDRESS;
+            }
+
+            try
+            {
+                string localPath = Path.Combine(driveRoot,
+                    trimmedFolder.Replace('/', Path.DirectorySeparatorChar),
+                    fileName.Replace('/', Path.DirectorySeparatorChar));
+                logPath = new Uri(localPath).AbsoluteUri;
+                return RemoteSalConfigurationErrorEnum.VALID_ADDRESS;
+            }
+            catch (UriFormatException)
+            {
+                return RemoteSalConfigurationErrorEnum.INVALID_ADDRESS;
+            }
+        }
     }
 }
